A post-processing block used before its ActionClass or ChannelComponents is assigned, or run through the parameterless Execute with no processing parameters available, fails with a bare NullReferenceException. That says nothing about which block was incomplete or which piece was missing, and the same base serves many block types. Such misuse should raise an invalid-operation error that names the concrete block, the member that was asked for and the missing piece. Blocks that are set up properly must behave as before, and queue requests that are ignored today without needing an action class must stay silently ignored.

The base class has a setup contract that it states only in comments. The comment on the actionClass field says the value is null after the parameterless constructor, and that AppName, ChanNum and AddToProcessQueue need ActionClass assigned first. The comment in ProcessingParams says ChannelComponents must be set before the first read. Nothing in those members enforces either rule; they simply dereference the property.

When the contract is broken, the runtime raises a NullReferenceException with its stock text. A stack trace would lead to a base class method, but the message does not say whether the block was a GroupDelay, a ReferencePlane or something else. In AddToProcessQueue it is worse, because the first condition goes through both ChannelComponents and SysControl, so even the line does not settle which one was null.

What I want is an InvalidOperationException carrying three facts: the runtime type of the block, the member that was requested, and the dependency that was not assigned. That exception type fits because the arguments are fine and the object is in the wrong state. I put the formatting in one small private method, CreateSetupException, so every message has the same shape, and two private accessors return either the dependency or that exception.

Take a GroupDelay whose ActionClass is still null. Reading ChanNum today evaluates this.ActionClass.ChannelNumber and gives a NullReferenceException. With the new accessor it gives an InvalidOperationException reading "GroupDelay.ChanNum: ActionClass has not been assigned to this processing block." If ActionClass is assigned, both versions return its ChannelNumber. AppName works the same way with its own name in the message.

The obvious alternative is to reject null in the constructor that takes an action class. That would miss the parameterless constructor, which leaves the field null legitimately until someone assigns the property. Checking inside the ActionClass getter is no better: the property is virtual, and code that reads it just to see whether it is null would start failing. The check belongs where the dependency is actually needed. The accessor reads the property and not the field, so a derived override still decides the value.

The same reasoning applies to ChannelComponents. Its getter stays as it is, and the members that dereference it, ProcessingParams, TraceCollection and SysCtrl, ask for it through the checking accessor. The two lazy properties only ask when their cached field is null. A block that was given its parameters or its trace collection explicitly therefore still needs no ChannelComponents to return them, which is how it works now.

The parameterless Execute has a second way to fail. ChannelComponents can be present while its PostProcessingParam is null, in which case the ProcessingParams getter returns null and the read of StartIndex fails. I leave the getter returning null, since a caller may be prepared for that, and check in Execute instead. For a Smoothing-style block in that state, the message then says that neither ProcessingParams nor ChannelComponents supplies an index range. The check comes before StartProcessIndex is assigned, so no part of the recorded range changes when it fires. With parameters of 0 and 200, Execute still sets the start to 0 and the stop to 200 and then calls PerformProcessing.

AddToProcessQueue needs the most care, because it is a request that is often ignored. Blocks such as TimeDomain and TraceConversion call it with false, probably from their setting changes, and some of those calls may come before everything is wired. Today a call made during InitializationPhase never touches ActionClass, and neither does a call with false on a block already marked as queued. If I checked ActionClass at the top of the method, both of those harmless calls would begin to throw. So the action class is requested only inside the inner condition, at the point where the present code first dereferences it.

ChannelComponents is different there, since the very first condition dereferences it on every call. A missing one fails today regardless, so checking it at the top changes only the kind of error. I keep the chain through SysControl to InitializationPhase directly on the components object and do not route it through SysCtrl, because that property is typed ISystemControl and the member may probably belong to a more specific interface.

Inside the enqueue branch I hold the checked action class in a local, owner, and use it for the flags, the queue and SettingChanges. That keeps the check and the use on the same object, where the present code reads the virtual property again for each step. An override that returns different objects on successive reads would notice, but that would be a strange owner for one block and I do not expect it. The order of the steps is unchanged, and the failure happens before any flag is set.

The visible difference for callers is the exception type. Anything that catches NullReferenceException specifically around these members would no longer catch it; I consider that unlikely, but it is worth a search before merging. A general handler for Exception keeps working and gets a better message to record. I do not wrap exceptions thrown by PerformProcessing or by the dependencies themselves, because those are real processing failures and should arrive as they are. The two comments that state the setup rule also have to say what now happens when it is broken.

Tests should use a small concrete block deriving from the base. They should pin that AppName and ChanNum without an action class, and ProcessingParams and TraceCollection without components, throw InvalidOperationException with the block type, member and missing piece in the message. They should also cover Execute with null parameters, and the two quiet cases of AddToProcessQueue: no action class during initialization, and no action class with false on an already queued block. Neither may throw, while a request with true on that same block must.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// This is null when the parameterless constructor is used, so AppName, ChanNum and
-        /// AddToProcessQueue need ActionClass assigned first.
+        /// AddToProcessQueue need ActionClass assigned first. Until then AppName, ChanNum and any
+        /// AddToProcessQueue call that would enqueue the block throw an InvalidOperationException
+        /// that names the block.
         /// </summary>
         private IIActionClass actionClass;
 
@@ -87,12 +89,12 @@
 
         public ObneTec.MTEnum.ApplicationEnum AppName
         {
-            get { return this.ActionClass.AppName; }
+            get { return this.GetRequiredActionClass("AppName").AppName; }
         }
 
         public ObneTec.MTEnum.ChannelEnum ChanNum
         {
-            get { return this.ActionClass.ChannelNumber; }
+            get { return this.GetRequiredActionClass("ChanNum").ChannelNumber; }
         }
 
         public IPostProcessingParam ProcessingParams
@@ -101,10 +103,11 @@
             {
                 // The value is cached after the first read, so later changes in ChannelComponents
                 // are not seen unless the setter assigns a new value. ChannelComponents must be
-                // set before this first read.
+                // set before this first read, otherwise an InvalidOperationException names the
+                // block and this property.
                 if (this.processingParams == null)
                 {
-                    this.processingParams = this.ChannelComponents.PostProcessingParam;
+                    this.processingParams = this.GetRequiredChannelComponents("ProcessingParams").PostProcessingParam;
                 }
 
                 return processingParams;
@@ -127,7 +130,7 @@
             {
                 if(this.traceCollection == null)
                 {
-                    this.traceCollection = this.ChannelComponents.TraceCollection;
+                    this.traceCollection = this.GetRequiredChannelComponents("TraceCollection").TraceCollection;
                 }
 
                 return this.traceCollection; 
@@ -182,6 +185,14 @@
         /// </summary>
         public void Execute() 
         {
+            // ChannelComponents may be assigned and still have no parameters to offer. This is
+            // checked before the recorded range is touched.
+            if (this.ProcessingParams == null)
+            {
+                throw this.CreateSetupException("Execute",
+                    "neither ProcessingParams nor ChannelComponents supplies an index range.");
+            }
+
             this.StartProcessIndex = this.ProcessingParams.StartIndex;
             this.StopProcessIndex = this.ProcessingParams.StopIndex;
 
@@ -196,11 +207,49 @@
             set { this.channelComponents = value; }
         }
 
+        /// <summary>
+        /// Returns ActionClass, or throws an InvalidOperationException when it is not assigned.
+        /// </summary>
+        private IIActionClass GetRequiredActionClass(string member)
+        {
+            IIActionClass owner = this.ActionClass;
+            if (owner == null)
+            {
+                throw this.CreateSetupException(member,
+                    "ActionClass has not been assigned to this processing block.");
+            }
+
+            return owner;
+        }
+
+        /// <summary>
+        /// Returns ChannelComponents, or throws an InvalidOperationException when it is not
+        /// assigned.
+        /// </summary>
+        private IIApplicationAccessPoint GetRequiredChannelComponents(string member)
+        {
+            IIApplicationAccessPoint components = this.ChannelComponents;
+            if (components == null)
+            {
+                throw this.CreateSetupException(member,
+                    "ChannelComponents has not been assigned to this processing block.");
+            }
+
+            return components;
+        }
+
+        private InvalidOperationException CreateSetupException(string member, string reason)
+        {
+            // The runtime type tells which of the derived blocks was set up incompletely.
+            return new InvalidOperationException(
+                string.Format("{0}.{1}: {2}", this.GetType().Name, member, reason));
+        }
+
         protected ISystemControl SysCtrl
         {
             get
             {
-                return this.ChannelComponents.SysControl;
+                return this.GetRequiredChannelComponents("SysCtrl").SysControl;
             }
         }
 
@@ -270,29 +319,32 @@
         public void AddToProcessQueue(bool regenerateWholeSweep)
         {
             // Add incase only one trace is to be regenerate or all the traces need to be regenerated.
-            if (!ChannelComponents.SysControl.InitializationPhase)
+            if (!this.GetRequiredChannelComponents("AddToProcessQueue").SysControl.InitializationPhase)
             {
                 // Example: two calls with false enqueue the block once, because the second call
                 // finds IsAddToProcessingQueue already true. A call with true enqueues it again
                 // even if it is already queued. This code only ever sets the flag to true.
                 if (!this.IsAddToProcessingQueue || regenerateWholeSweep)
                 {
+                    // Required only here, so that ignored requests do not need an action class.
+                    IIActionClass owner = this.GetRequiredActionClass("AddToProcessQueue");
+
                     // This will skip the regeneration of action class in case already ordered from layer's.
-                    if (!this.ActionClass.RegenerateWholeSweep)
+                    if (!owner.RegenerateWholeSweep)
                     {
                         // This will lead to regeneration of all traces
-                        this.ActionClass.RegenerateWholeSweep = regenerateWholeSweep;
+                        owner.RegenerateWholeSweep = regenerateWholeSweep;
                     }
 
-                    this.ActionClass.WaitForRegeneratePC = true;
-
-                    this.ActionClass.ActionFlag.SetOn(ActionBitField.Flag.RegeneratePCFromZero);
+                    owner.WaitForRegeneratePC = true;
+
+                    owner.ActionFlag.SetOn(ActionBitField.Flag.RegeneratePCFromZero);
 
                     //To run PCUpdate asynchronously
-                    this.ActionClass.ProcessingQueue.Enqueue(this);
+                    owner.ProcessingQueue.Enqueue(this);
                     this.IsAddToProcessingQueue = true;
 
-                    this.ActionClass.SettingChanges();
+                    owner.SettingChanges();
                 }
             }
         }
